Marking all notifications as read can overwrite what the user does while it runs. If they open, click or delete a notification after the run starts but before it is reached, the run still treats it as unread. Its read time is replaced, its click can be lost, and it is counted as newly marked.

Marking all should respect each notification's state at the moment it is reached. Anything already read, clicked or gone should be left alone and not counted. Clicking an already clicked notification again should simply succeed and leave it untouched.

MarkAllAsReadAsync asks UnreadAsync for the user's unread notifications, then walks through that list and hands each object to MarkReadAsync. That helper sets Read to true, sets ReadAt to the current time and passes the object to UpdateAsync. It never asks whether the notification is still unread. The objects all date from the one query at the start, so the later a notification sits in the list, the older the copy being written.

That is the cause of the problem. With a long list there is one awaited write per notification, and the user can easily click something in the meantime. MarkAsClickedAsync then stores Clicked, ClickedAt, ReadAt and Read, and the run afterwards arrives with a copy that knows none of it. UpdateAsync probably stores the whole notification, in which case the click disappears. Even if it stored only the changed fields, ReadAt would still be replaced and the notification would still be counted.

Take two unread notifications, A and B, listed at 10:00:00. The user clicks B at 10:00:02 and the loop reaches it at 10:00:05. Today the stale B has Read false and Clicked false, so it goes out with ReadAt 10:00:05 and probably with Clicked false. If both writes succeed, the method returns 2. With the new lines, B is fetched again at 10:00:05, turns out to be read, and is skipped. It keeps ClickedAt and ReadAt at 10:00:02, and the method returns 1.

The remedy is already next door. MarkAsReadAsync fetches the notification by id and user, and only goes on when Read is false. If the run keeps only the ids from its listing and calls MarkAsReadAsync for each, single and bulk marking follow the same rule. The merchant filter needs no second check, because it has already decided which ids are on the list, and I see no reason for a notification to move to another merchant during the run.

MarkReadAsync then has no reason to exist. Its weakness is precisely that it accepts any Notification, however old, and stamps it. I fold its two assignments and the update into MarkAsReadAsync, directly after the fetch and the check. With no helper that takes a loaded object, the next bulk operation cannot fall into the same trap by accident.

I considered keeping the helper and giving it a guard on Read, or using ??= for ReadAt. Neither helps, because both would inspect the stale copy, where Read is false and ReadAt is most likely empty. The missing information is only in the store, so a fresh fetch is needed. The price is one additional query per unread notification. That is acceptable for an action a user triggers now and then, and the loop already pays for a write each time.

The click path has a smaller form of the same trouble. It does fetch first, and the ??= assignments keep the original moments, but a second click still sends an identical notification through UpdateAsync. That write gains nothing and is one more chance to put an old copy over something newer. Its result is also whatever UpdateAsync reports for an unchanged notification, while the summary promises false only when the user has no such notification. So when both flags and both moments are already present, I return true and write nothing. I test all four, so a notification that is clicked but lacks one of the moments is still completed as it is today.

Deletion fits in without special treatment. If a listed notification is gone when its turn comes, the fetch yields nothing, MarkAsReadAsync returns false and the count does not grow. Notifications that arrive after the listing are not on the list and stay unread, as now. The signatures stay the same, so NotificationService keeps calling these methods as it does, and the number it receives covers only the notifications that the run itself marked.

This does not make the marks atomic. Between one fetch and the write that follows it, another request can still slip in. Closing that gap would take a conditional write in the store, and whether the platform layer offers one still has to be checked. What changes is the exposure: it shrinks from the length of the whole run to a single fetch and write. I word the class summary accordingly and promise only a copy read just before the write.

A test should list two unread notifications, click the second while the first is being written, and check that the click and its moments survive and that the result is 1. The same arrangement with a deletion should also give 1. An undisturbed run over two should still return 2 and leave both read. For clicks, a second call should return true with ClickedAt and ReadAt unchanged, and a click on a notification that is read but not clicked should keep its earlier ReadAt.

@@ -5,7 +5,8 @@
 /// <summary>
 /// In-app notifications. A user's list holds the user's own notifications and, when a merchant is
 /// given, that merchant's group notifications (empty user id); counts, marks and deletes touch
-/// the user's own only.
+/// the user's own only. A mark is written from a copy read just before, never from an earlier
+/// listing, so that it respects what the user did to the notification in the meantime.
 /// </summary>
 public class NotificationRepository(PlatformDb db) : PlatformRepository<Notification>(db)
 {
@@ -38,24 +39,43 @@
     public async Task<Dictionary<NotificationChannel, int>> GetUnreadCountByChannelAsync(DbObjectId userId, DbObjectId? merchantId)
         => (await UnreadAsync(userId, merchantId)).GroupBy(n => n.Channel).ToDictionary(g => g.Key, g => g.Count());
 
-    /// <summary>False when the user has no such unread notification.</summary>
+    /// <summary>
+    /// False when the user has no such unread notification; one that is read already keeps the
+    /// moment it was read.
+    /// </summary>
     public async Task<bool> MarkAsReadAsync(DbObjectId id, DbObjectId userId)
-        => await GetByIdAsync(id, userId) is { Read: false } notification && await MarkReadAsync(notification);
+    {
+        if (await GetByIdAsync(id, userId) is not { Read: false } notification)
+            return false;
+        notification.Read = true;
+        notification.ReadAt = DateTime.UtcNow;
+        return await UpdateAsync(notification);
+    }
 
-    /// <summary>Marks every unread notification of the user (of the merchant, when given) read; returns how many.</summary>
+    /// <summary>
+    /// Marks every unread notification of the user (of the merchant, when given) read; returns how many.
+    /// One that was read, clicked or deleted before its turn came is left alone and not counted.
+    /// </summary>
     public async Task<long> MarkAllAsReadAsync(DbObjectId userId, DbObjectId? merchantId)
     {
+        // Only the ids are kept: the listed copies grow stale while the loop writes.
+        var unreadIds = (await UnreadAsync(userId, merchantId)).Select(n => n.Id).ToList();
         long marked = 0;
-        foreach (var notification in await UnreadAsync(userId, merchantId))
-            marked += await MarkReadAsync(notification) ? 1 : 0;
+        foreach (var id in unreadIds)
+            marked += await MarkAsReadAsync(id, userId) ? 1 : 0;
         return marked;
     }
 
-    /// <summary>Records the click, which also reads the notification; false when the user has no such notification.</summary>
+    /// <summary>
+    /// Records the click, which also reads the notification; false when the user has no such notification.
+    /// A repeated click succeeds and writes nothing.
+    /// </summary>
     public async Task<bool> MarkAsClickedAsync(DbObjectId id, DbObjectId userId)
     {
         if (await GetByIdAsync(id, userId) is not { } notification)
             return false;
+        if (notification is { Clicked: true, ClickedAt: not null, Read: true, ReadAt: not null })
+            return true;
         notification.Clicked = true;
         notification.ClickedAt ??= DateTime.UtcNow;
         notification.ReadAt ??= notification.ClickedAt;
@@ -85,11 +105,4 @@
     private Task<List<Notification>> UnreadAsync(DbObjectId userId, DbObjectId? merchantId)
         => Db.GetQuery<Notification>()
             .Where(n => n.UserId == userId && !n.Read && (merchantId == null || n.MerchantId == merchantId)).ToListAsync();
-
-    private Task<bool> MarkReadAsync(Notification notification)
-    {
-        notification.Read = true;
-        notification.ReadAt = DateTime.UtcNow;
-        return UpdateAsync(notification);
-    }
 }
